A happy or sad result currently stays on a character until some caller resets it and starts the idle state again, so every caller wanting a brief reaction needs its own timer. Let a caller ask for a result that lasts a given number of seconds, after which the character returns to idle with the eye interval it last used. A time of zero or less means the result stays up. If another result or idle is requested early, the timed one should be taken down first, without overlap. Existing calls must behave as they do today.

The character has two kinds of state, and only one of them runs on time. While isIdle is set, Update counts down and replays the eye animation at each interval. SetResultState clears isIdle as its first step and hides the idle object as its last, and from then on Update has nothing to do. The result stays up until something outside the class intervenes.

That makes a short reaction awkward to get. A caller who wants two seconds of happiness has to keep a timer of its own, call ResetAllState when it runs out, and then call SetIdleState with an interval it has to remember or choose again. The table script fetches this component for each entry in its character list, so that bookkeeping would probably have to be kept per character. The class already owns a per-frame countdown and already holds the last interval in idleEyeElapsedTime, so this is the natural place for it.

I add a separate method, SetTimedResultState, taking the same flag as SetResultState plus a duration in seconds. A public duration field read by SetResultState is the other obvious shape, but it would make an existing call mean different things depending on a setting made elsewhere. SetIdleState already receives its interval as an argument, so passing the duration the same way fits the class. A distinct name also keeps the one-argument method as the single SetResultState, whatever way callers reach it.

For the waiting itself I could use a coroutine with WaitForSeconds, but then each new request would have to find and stop the pending one, or an old wait would cut a newer result short. A remaining-time float and a flag checked in Update are simpler to cancel, and they match how the eye timer works. The flag, isResultTimed, means that a timed result is on screen, and currentResultTime is only meaningful while it is set.

When the time runs out, Update calls SetIdleState(idleEyeElapsedTime). The argument is the interval already stored, so the character resumes the rhythm it had. SetIdleState first goes through a small helper, EndTimedResult, which calls ResetAllState if a timed result is up. That reset takes the result down and reloads currentElapsedTime from idleEyeElapsedTime, so the first eye movement comes one full interval after the return and not on leftover time from before the result. ResetAllState clears the flag, so the expiry fires once.

The same helper runs at the top of SetResultState. Suppose a timed happy result has a second left and a sad one is requested: without cleanup the old countdown would end the new result early, and the happy object could remain alongside the sad one. Resetting first avoids both. An explicit SetIdleState in the middle of a timed result gets the same treatment, since the caller is asking for idle now. For a result shown with plain SetResultState the flag is false, so the helper does nothing and the caller still decides when to reset.

Take an interval of 4 and a correct answer. Today SetResultState(true) clears isIdle, and no number of later frames brings idle back. With SetTimedResultState(true, 2) and frames of 0.5 seconds, currentResultTime goes 1.5, 1, 0.5, 0, and on the fourth Update the character returns to idle with currentElapsedTime at 4. The idle countdown starts on the following frame, because the two branches of Update are exclusive.

Now take SetTimedResultState(false, 0). The sad result is shown, the flag is set from 0 > 0, which is false, and it behaves exactly like SetResultState(false). A negative duration does the same. I prefer that to an immediate expiry, which would show the result for a frame at most and look like a glitch. Inside SetTimedResultState the order matters: SetResultState has to run before the new countdown is stored, because it ends whatever timed result came before.

One limit deserves a comment. The return reuses the last interval, so a character that has never been given one would come back with whatever idleEyeElapsedTime holds, and at zero the eye animation would restart on every frame. SetIdleState(0) already leads to the same thing, so I state the expectation beside the method and do not invent a default interval. The countdown uses Time.deltaTime, like the eye timer, so a paused time scale holds both.

A test should pin down that a timed result returns to idle once its time has passed and not before, with the earlier interval intact; that a second result during the first gets its full duration and leaves only its own object active; that ResetAllState in the middle of a timed result leaves everything off afterwards; and that plain SetResultState, as well as a zero duration, never returns by itself. The header comment also needs to mention the new method, since it lists what clears isIdle.

@@ -3,7 +3,9 @@
  * state, each a child object with its own Animator. RegisterAnimator must run before the other
  * public methods, since they use the Animators it caches. ResetAllState turns everything off;
  * SetIdleState then starts Update's countdown, which replays the eye animation until
- * SetResultState or ResetAllState clears isIdle.
+ * SetResultState, SetTimedResultState or ResetAllState clears isIdle. A result from SetResultState
+ * stays up until the caller resets it; one from SetTimedResultState gives way to the idle state by
+ * itself once its time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 
     public bool isIdle;
 
+    // Set while a result from SetTimedResultState is on screen; currentResultTime is the number of
+    // seconds it has left and means nothing otherwise.
+    private bool isResultTimed;
+    private float currentResultTime;
+
     private Animator idleAnimator, happyAnimator, sadAnimator;
 
     void Start()
@@ -24,7 +31,17 @@
 
     void Update()
     {
-        if (isIdle)
+        if (isResultTimed)
+        {
+            currentResultTime -= Time.deltaTime;
+
+            if (currentResultTime <= 0)
+            {
+                // Go back to the eye interval that was in use before the result.
+                SetIdleState(idleEyeElapsedTime);
+            }
+        }
+        else if (isIdle)
         {
             // With idleEyeElapsedTime 4, the animation plays once currentElapsedTime reaches 0 and
             // the timer reloads to 4, so it repeats about every 4 seconds.
@@ -51,6 +68,7 @@
 
     public void ResetAllState()
     {
+        isResultTimed = false;
         isIdle = false;
         currentElapsedTime = idleEyeElapsedTime;
         happyAnimator.enabled = false;
@@ -63,6 +81,7 @@
 
     public void SetResultState(bool in_isCorrect)
     {
+        EndTimedResult();
         isIdle = false;
 
         if (in_isCorrect)
@@ -83,8 +102,31 @@
         idleState.SetActive(false);
     }
 
+    // Shows a result for in_resultElapsedTime seconds and then returns to the idle state. With 0 or
+    // less the result stays up, as with SetResultState. The return reuses the last eye interval, so
+    // SetIdleState should have been called at least once before.
+    public void SetTimedResultState(bool in_isCorrect, float in_resultElapsedTime)
+    {
+        // SetResultState ends any earlier timed result, so the new countdown is stored after it.
+        SetResultState(in_isCorrect);
+        currentResultTime = in_resultElapsedTime;
+        isResultTimed = in_resultElapsedTime > 0;
+    }
+
+    // Takes down a timed result so that it neither overlaps the next state nor cuts it short. An
+    // untimed result is left alone, since the caller decides when to reset it.
+    void EndTimedResult()
+    {
+        if (isResultTimed)
+        {
+            ResetAllState();
+        }
+    }
+
     public void SetIdleState(float in_randomElapsedTime)
     {
+        EndTimedResult();
+
         // Only the reload interval changes here; the first wait uses whatever currentElapsedTime
         // holds, which ResetAllState sets to the previous interval.
         idleEyeElapsedTime = in_randomElapsedTime;
